The create-team window lets the player act on creation info it has not received yet. Between opening and the server's reply, the rmb click is checked against a built-in price of 350 or the price from an earlier showing, and the marks, requirement texts and button keep whatever they showed before. A reply missing a field can also leave the window half filled with the button already on. The price, texts and marks should stay blank and creation unavailable until a complete reply for this showing is in, so players never act on wrong terms.

The window asks for its creation info in OnShow through DoGetCreatTeamInfoAsk, and the answer comes back later as the "mv_get_creat_team_info_succ" notice. Everything the player needs in order to decide, meaning the price, the two requirement marks, the two requirement texts and whether the button may be pressed, comes from that answer. Nothing at the top of OnShow prepares the window for the time in between, and that gap is where the problem sits.

The price is the clearest case. costRmb starts at 350, and the comment above it says outright that this default is used until the reply overwrites it. The click handler compares selfRoleVO.rmb with costRmb without asking whether a reply has set it. So for a short while after the first opening, the check runs against a number that the server never sent.

The button has the same weakness. Its isEnabled is set only in the reply handler, from state_lv and state_rank. Before the first reply it has whatever state the prefab gives it, which is probably enabled. If the same instance is shown again, which a window with an OnShow hook probably allows, it keeps the state from the last showing, as do the sprites and labels.

Take a player with 400 rmb who opens the window for the first time when the real price is 500. Under the present lines, a click before the reply evaluates 400 < 350, which is false, so the handler goes past the shortage tip and on towards the create request. A player with 300 rmb and a real price of 200 gets the opposite error: 300 < 350 is true, so the tip says there is too little rmb when there is enough. Under the new lines both clicks end at the first check in onRmbClick, because mCanCreate is still false. Once the reply has set costRmb, the comparisons become 400 < 500 and 300 < 200, and both come out right.

There is a second way to reach a misleading state, inside the reply handler itself. It sets the marks, then the button, then the price text, and only after that reads "duanwei" and "lv". With a reply of type "500", lvState "1", rankState "1" and duanwei "3" but no "lv", the last line calls ToString on null and throws. By then the button is already enabled and the level text still holds its old content. I want every key read into locals first, so that the same reply throws before any widget or costRmb changes.

The fix therefore has two halves: an explicit waiting state entered on every showing, and a reply handler that leaves that state only with a complete set of values. showWaitingInfo covers the first half. It turns creation off, empties the three labels and hides both marks. The reply handler covers the second half by reading first, drawing next and switching the button on last.

I considered only resetting costRmb to 350 in OnShow, or choosing a better default. Neither helps, because any fixed number is a guess at what the server will say, and the old marks would still be there. Once no click is accepted before the reply, the default serves no purpose, so costRmb loses its initial value and its comment says when the number counts.

Disabling the button alone would probably stop ordinary clicks, since isEnabled is what the window relies on today when a requirement is not met. I still want the handler to check a flag. The comparison with costRmb is only meaningful after a reply, and that condition belongs next to the comparison rather than resting on the state of a widget. setCanCreate writes mCanCreate and isEnabled together, so the two cannot drift apart within this window.

One flag is enough. I could keep one field for the reply having arrived and another for the requirements being met, but the click handler has the same answer in both cases: do nothing. mCanCreate is false while waiting and false when lvState or rankState is "0", and true only when the reply is in and both requirements hold. For the unmet case that matches the present rule for the button.

For the marks I prefer hiding them to showing "cuo" while waiting. The cross already means that a requirement is not met, so using it early would be another false statement to the player. Setting enabled on the UISprite hides only that widget, whereas deactivating its game object would also take any children with it. setNeedMark turns the sprite on again before MakePixelPerfect and picks between the same two sprite names as before, which also does away with the two near-identical branches.

Order matters in OnShow. The waiting state has to be entered before the request goes out: if the model ever answers straight away, for instance from data it already holds, a later reset would wipe a valid reply and leave the button off for good. Putting it first, ahead of RegisterResponder, avoids that and leaves the existing order of registration and request alone.

One edge remains. If no reply ever comes, the button now stays disabled for that showing, where it might have been usable before. That is what I want, because without a reply neither the price nor the requirements are known. A reply to a request from an earlier showing could still arrive after a quick reopening; it would fill the window with slightly older data until the newer reply replaces it, and telling the two apart would need something in the message that I have no reason to assume is there.

Callers are not affected. TeamWinMediator adds the prefab through its path, and UIWinName holds that same path as a constant; neither depends on the price field or on how the reply is drawn. The public widget fields keep their names, so the prefab's references stay valid, and the reply keys are read under the same names, with any state value other than "0" still counting as met. The summary at the top of the class should mention the waiting state, because it describes when the button is enabled.

A test, or a manual run with a fake model, should pin down four things. Right after OnShow with no reply, the labels are empty, the marks are hidden and a click sends nothing. A complete reply with type "500" and both states "1" shows 500, two "XX_dui" marks and an enabled button, while rankState "0" gives "cuo" on the second mark and a disabled button. Showing the window again after a met reply goes back to the blank state until the next reply. A reply without "lv" still throws, but leaves the button disabled and the labels empty.

@@ -2,7 +2,9 @@
  * Creates a team. OnShow registers the window as a notice responder and asks TeamModel for
  * creation info. The "mv_get_creat_team_info_succ" reply (a Hashtable) sets the price and the two
  * requirement marks. It enables the rmb button only when both the level and rank requirements are
- * met. Clicking that button checks rmb, then createTeam sends the processed name and notice. The
+ * met. Until that reply arrives the price, the requirement texts and the marks stay blank and the
+ * button stays disabled. Clicking that button checks rmb, then createTeam sends the processed name
+ * and notice. The
  * label m_txt_name mirrors the name input as it is typed, and OnHide clears the inputs and
  * unregisters the window.
  */
@@ -27,9 +29,14 @@
 	public GameObject m_go_notice;
 	public GameObject m_go_name;
 	/// <summary>
-	/// The default price is used until the server reply overwrites it from the "type" key.
+	/// The price from the "type" key of the server reply. There is no default: it is only compared
+	/// with the player's rmb while mCanCreate is true.
 	/// </summary>
-	int costRmb = 350;
+	int costRmb;
+	/// <summary>
+	/// True only when the reply for this showing has arrived and both requirements are met.
+	/// </summary>
+	bool mCanCreate = false;
 
     private IList<string> _noticeList = new string[]{"mv_get_creat_team_info_succ"};
 
@@ -50,6 +57,12 @@
 
 	void onRmbClick(GameObject go)
 	{
+		// While the creation info is on its way, or when a requirement is not met, there is no
+		// price to check against.
+		if(!mCanCreate)
+		{
+			return;
+		}
 		if(mInfoModel.selfRoleVO.rmb < costRmb)
 		{
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("rmb_less_tip"));
@@ -82,6 +95,36 @@
 
 	}
 
+	// The state of the window while the creation info is on its way: no price, no requirement texts,
+	// no marks and a disabled rmb button.
+	void showWaitingInfo()
+	{
+		setCanCreate(false);
+
+		m_txt_rmb.text = string.Empty;
+		m_txt_lv_state.text = string.Empty;
+		m_txt_duanwei_state.text = string.Empty;
+
+		// Hidden rather than set to "cuo", which would say that a requirement is not met.
+		m_s_need_1.enabled = false;
+		m_s_need_2.enabled = false;
+	}
+
+	// Shows a requirement mark, which showWaitingInfo may have hidden.
+	void setNeedMark(UISprite mark, bool isMet)
+	{
+		mark.spriteName = isMet ? "XX_dui" : "cuo";
+		mark.enabled = true;
+		mark.MakePixelPerfect();
+	}
+
+	// Keeps the flag that onRmbClick checks and the look of the button in step.
+	void setCanCreate(bool canCreate)
+	{
+		mCanCreate = canCreate;
+		m_btn_rmb.GetComponent<UIButton>().isEnabled = canCreate;
+	}
+
     public IList<string> NotificationList()
     {
         return _noticeList;
@@ -99,56 +142,38 @@
 
     void onCreateTeamInfoSucc(object obj)
     {	
-		// Expects the keys type, lvState, rankState, duanwei and lv. int.Parse throws if "type" is
-		// not integer text.
+		// Expects the keys type, lvState, rankState, duanwei and lv. All of them are read before
+		// anything changes, so a reply that lacks one throws and leaves the window as it was.
+		// int.Parse throws if "type" is not integer text.
 		Hashtable info =  obj as Hashtable;
 
-		costRmb = int.Parse(info["type"].ToString());
+		int cost = int.Parse(info["type"].ToString());
+		string duanwei = info["duanwei"].ToString();
+		string lv = info["lv"].ToString();
 		// Any value other than "0" counts as met; for example "1" gives true.
 		bool state_lv = info["lvState"].ToString() == "0" ? false : true;
 		bool state_rank = info["rankState"].ToString() == "0" ? false : true;
 
-		if(state_lv)
-		{
-			m_s_need_1.spriteName = "XX_dui";
-
-		}
-		else
-		{
-			m_s_need_1.spriteName = "cuo";
-		}
-		m_s_need_1.MakePixelPerfect();
-
-		if(state_rank)
-		{
-			m_s_need_2.spriteName = "XX_dui";
-
-		}
-		else
-		{
-			m_s_need_2.spriteName = "cuo";
-		}
-		m_s_need_2.MakePixelPerfect();
+		setNeedMark(m_s_need_1, state_lv);
+		setNeedMark(m_s_need_2, state_rank);
+
+		costRmb = cost;
+		m_txt_rmb.text = costRmb.ToString();
+		m_txt_duanwei_state.text = Lang.Get("m_create_team_duanwei_tip", duanwei);
+		m_txt_lv_state.text = Lang.Get("m_create_team_lv_tip", lv);
 
 		// Both requirements must hold to enable the button. onRmbClick still checks rmb
-		// separately.
-		if(state_lv && state_rank )
-		{
-			m_btn_rmb.GetComponent<UIButton>().isEnabled = true;
-		}
-		else
-		{
-			m_btn_rmb.GetComponent<UIButton>().isEnabled = false;
-		}
-
-		m_txt_rmb.text = costRmb.ToString();
-		m_txt_duanwei_state.text = Lang.Get("m_create_team_duanwei_tip", (info["duanwei"].ToString()));
-		m_txt_lv_state.text = Lang.Get("m_create_team_lv_tip", (info["lv"].ToString()));
+		// separately. This comes last, when the price and the texts are in place.
+		setCanCreate(state_lv && state_rank);
     }
 
 
 	override public void OnShow(object data = null)
 	{
+		// Clears what an earlier showing left behind. It comes before the request so that it can
+		// never wipe the reply.
+		showWaitingInfo();
+
 		// Registration comes before the request so the reply notice reaches this window.
 		Common.facade.RegisterResponder(this);
 
